When sendData cannot get a token it still goes on to post the panel data. getToken hands back the exception's message in place of a token. sendData only stops on a DNS failure, which it spots by English message text, or on a body of exactly "unauthorized". So an error status, timeout or refused connection from the token request is sent on as a Bearer token. On a runtime with a non-English language, a DNS failure is not recorded as a connection failure either. A failed token request should never lead to a post. DNS failures should be recognised whatever the runtime's language.

Today sendData builds the PanelData and then calls getToken with the address plus username and the password. getToken wraps the whole GET in a try/catch and returns either the response body or ex.Message. So the caller gets one string and has to guess what it means. sendData makes two checks on that string. First, it lowercases it and looks for "the remote name could not be resolved". If that matches, it writes the counts with miscellaneous4 set to False and returns null. Second, it proceeds only if the string is not "unauthorized". Anything else counts as a token: quotes are stripped, and it goes out as "Bearer " plus the string in a POST to address plus proxyUsername.

The first weakness is in that last step. Most failures of the token request are not name-resolution failures. The token endpoint may answer with an error status, which HttpWebRequest turns into a WebException. The connection may be refused or time out. The URL may be malformed. In each case getToken returns the exception's message. That message is neither the DNS text nor the literal "unauthorized", so sendData serialises the data and sends the error text as the bearer credential. The second request most likely fails too, and the outer catch returns null. So the result looks the same, but the program has made a pointless post carrying an error string in its Authorization header. The code gives the caller no way to tell that it never had a token.

The second weakness is the DNS check itself. Exception messages in the .NET Framework are localised. On a runtime set to another language, the message for the same failure does not contain the English phrase. The check misses, the error text is posted as a token to the same unresolvable host, and that post throws. Nothing is written to the BMSettings row. So the "Internet Connection Failed" record that this branch exists to produce never appears on those machines.

The clean signal is already there: a WebException carries a Status. NameResolutionFailure means exactly the case the message check is looking for, with no dependence on language. The problem is that getToken swallows the exception and keeps only its text. I could change getToken to return null or to throw on failure. But it is public on a COM-visible AutoDual class, so outside callers may depend on it returning the message. Also, this task does not ask to change what it returns. So getToken keeps its contract exactly. I move its body into a private requestToken. It returns true on success, with the body in result and the status set to Success. On a WebException it returns false, with ex.Message in result and ex.Status in status. On any other exception it returns false, with the message in result and UnknownError as the status. getToken becomes a thin wrapper that calls requestToken and returns result. It therefore still gives the body or the message, just as before.

I considered matching more message phrases, or lowercasing in an invariant way. That only moves the fragility around. Comparing tokenData against a list of known errors has the same flaw as the current check. Anything the list misses is still treated as a token. A boolean for success is the only check that cannot mistake an error for a token.

In sendData, the call and the message check become one branch. If requestToken fails and the status is NameResolutionFailure, sendData writes the same six fields as before, in the same format: miscellaneous1 to 3 with the counts and expiry, "False", the timestamp, and the "Internet Connection Failed" log line. It then calls UpdateCommsPartner for "BMSettings" and returns null. For any other failure it returns null at once, with no post and no row update. The row is unchanged for those cases today too, because the failed post ends in the catch. So stored data looks the same as before for everything except the localised DNS case. There it now gets recorded correctly.

The check for an "unauthorized" body stays as it is. It handles a server that answers 200 with that word, which is a successful request from the transport's point of view. The rest of the post path, including stripping quotes from the token, is not touched. The comments that describe the old behaviour need mending. The comment above the DNS check said getToken returns a message and that DNS is recognised by text. It now explains that the status decides. The getToken summary keeps its warning and notes that sendData no longer depends on the text. The file header said sendData "calls getToken". That is no longer true, so it now says sendData requests a token and posts nothing when that request fails.

There are a few edge cases. A proxy that cannot be resolved reports ProxyNameResolutionFailure, not NameResolutionFailure. The old English message check would not have matched that either, so it stays a plain null without a row update, just as before. A bad address or username can make WebRequest.Create throw a non-WebException. Today that message becomes a token, and the post to the same bad address throws. Now requestToken reports UnknownError and sendData returns null straight away. The outcome is the same, minus the second attempt. The out parameters are assigned on every path, including both catch blocks, so the compiler is satisfied without default values.

Example one: the machine has no DNS for the configured address and the runtime language is not English. Today the lowercased message lacks the phrase, so the code takes the post path. GetRequestStream throws and the catch returns null. BMSettings gets no False entry and no log line. With the new code, requestToken returns false with NameResolutionFailure. The counts, "False", the timestamp and the "Internet Connection Failed" entry are written, and null is returned. On an English runtime both versions write the same row, because the status and the old phrase describe the same failure.

Example two: the token endpoint answers with a 401. Today HttpWebRequest throws, getToken returns the WebException's message, and that text is not "unauthorized". sendData strips any quotes and sends the message as the bearer value to address plus proxyUsername. Whatever that post does, the row is not updated unless it answers OK. With the new code the status is ProtocolError, requestToken returns false, and sendData returns null without building or sending a request.

The existing calls behave the same. An expiry of "2027-03-05" still makes ParseExact throw before any token is requested, so it still returns null. An empty expiry still reaches the network and returns null when no token can be had. A valid "05/03/2027" still follows the same success path. A test should pin down the two things that changed. First, a token request that fails with a protocol error leads to no post and a null result, with the row untouched. Second, a name-resolution failure writes "False" and the connection-failure log line whatever the message text says. It should also confirm that getToken still returns the exception's message on failure and the body on success.

@@ -1,8 +1,9 @@
 /*
  * Collects this month's quote and PO counts, module flags and expiry into a PanelData and posts it
  * as JSON with a bearer token. sendData reads the URLs and key from the BMSettings comms partner
- * row and calls getToken. After a successful send or a name-resolution failure it writes the
- * counts and the outcome back to that row. It returns the PanelData only when the post answers OK,
+ * row and requests a token, posting nothing when that request fails. After a successful send or
+ * a name-resolution failure it writes the counts and the outcome back to that row. It returns the
+ * PanelData only when the post answers OK,
  * otherwise null.
  */
 using BusinessManagerDatabase.DataClass;
@@ -82,20 +83,26 @@
                 preData.UserAgent = $"BusinessManager/{bmVersion}";
                 // The token URL is address followed by username, and the password goes in as the
                 // authToken query value.
-                var tokenData = getToken(bmSettings.address + bmSettings.username, bmSettings.password);
-                // getToken returns an exception message instead of throwing, so a DNS failure is
-                // recognised by its message text; the counts are still saved, with miscellaneous4
-                // False and an Internet Connection Failed log entry.
-                if (tokenData.ToLower().Contains("the remote name could not be resolved"))
+                string tokenData;
+                WebExceptionStatus tokenStatus;
+                // A failed token request is judged by its WebExceptionStatus rather than by the
+                // exception message, which is localised and would otherwise be posted as a bearer
+                // token. A DNS failure still saves the counts, with miscellaneous4 False and an
+                // Internet Connection Failed log entry; any other failure returns null without
+                // posting or updating the row.
+                if (!requestToken(bmSettings.address + bmSettings.username, bmSettings.password, out tokenData, out tokenStatus))
                 {
-                    bmSettingsUpdate.miscellaneous1 = preData.QuoteCount.ToString();
-                    bmSettingsUpdate.miscellaneous2 = preData.PoCount.ToString();
-                    bmSettingsUpdate.miscellaneous3 = preData.ExpiryDate.ToShortDateString();
-
-                    bmSettingsUpdate.miscellaneous4 = "False";
-                    bmSettingsUpdate.miscellaneous5 = DateTime.Now.ToString();
-                    bmSettingsUpdate.logFile = DateTime.Now.ToString() + "  - Internet Connection Failed";
-                    melneroUserDB.UpdateCommsPartner("BMSettings", bmSettingsUpdate);
+                    if (tokenStatus == WebExceptionStatus.NameResolutionFailure)
+                    {
+                        bmSettingsUpdate.miscellaneous1 = preData.QuoteCount.ToString();
+                        bmSettingsUpdate.miscellaneous2 = preData.PoCount.ToString();
+                        bmSettingsUpdate.miscellaneous3 = preData.ExpiryDate.ToShortDateString();
+
+                        bmSettingsUpdate.miscellaneous4 = "False";
+                        bmSettingsUpdate.miscellaneous5 = DateTime.Now.ToString();
+                        bmSettingsUpdate.logFile = DateTime.Now.ToString() + "  - Internet Connection Failed";
+                        melneroUserDB.UpdateCommsPartner("BMSettings", bmSettingsUpdate);
+                    }
                     return null;
                 }
 
@@ -155,9 +162,23 @@
 
         /// <summary>
         /// Returns the response body on success and the exception's message on any failure, so
-        /// callers must tell a token from an error by its content.
+        /// callers must tell a token from an error by its content. sendData does not rely on this;
+        /// it uses requestToken, which reports a failure apart from the text.
         /// </summary>
         public string getToken(string apiUrl, string key)
+        {
+            string result;
+            WebExceptionStatus status;
+            requestToken(apiUrl, key, out result, out status);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true with the response body in result and status Success when the token request
+        /// succeeds. On failure returns false with the exception's message in result, and in status
+        /// the WebExceptionStatus of a WebException or UnknownError for any other exception.
+        /// </summary>
+        private bool requestToken(string apiUrl, string key, out string result, out WebExceptionStatus status)
         {
             try
             {
@@ -174,11 +195,21 @@
                 var streamReader = new StreamReader(resStream);
                 string dataInfo = streamReader.ReadToEnd();
                 response.Close();
-                return dataInfo;
+                result = dataInfo;
+                status = WebExceptionStatus.Success;
+                return true;
+            }
+            catch (WebException ex)
+            {
+                result = ex.Message;
+                status = ex.Status;
+                return false;
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                result = ex.Message;
+                status = WebExceptionStatus.UnknownError;
+                return false;
             }
         }
     }
